Looking up an installed product by display name gives up when a single uninstall entry cannot be opened, because access is denied or the entry has just been removed. Such an entry should be passed over so the remaining ones are still checked; otherwise an installed edition can be missed or detection can fail outright.

CheckUninstallName walks the subkey names and, inside the Select lambda, opens each one and reads DisplayName straight away. OpenSubKey throws a SecurityException when the caller lacks rights to that one entry, and the exception leaves the whole query, so no later name is compared. The surrounding try probably turns that into a plain false. The lambda also dereferences the opened key directly, so an entry uninstalled between listing and opening comes back as null and raises a NullReferenceException, which an access-denied handler does not cover.

Take three entries A, B and C, where A is readable with another name, B is denied and C carries the wanted DisplayName. Today A gives a non-matching string, B throws, and C is never looked at. With the read moved into its own method, B gives null, C gives the wanted name and Any returns true. If B has vanished instead, today the lookup throws; afterwards B again gives null and C still matches. This matters because the form and the scanner both branch on InstalledVersion, so a missed name can send them down the path for a different edition.

Widening an outer catch would not help, since by then the enumeration is already abandoned. The failure has to be contained per entry, which is why ReadDisplayName holds its own try. I keep its filter to UnauthorizedAccessException and SecurityException, so any other error still travels up to the caller. Null is a natural result for an unreadable entry, because a missing or non-string DisplayName already gives null and never equals a non-null name. Having a method body also lets me put each opened entry in a using block, where the lambda leaves the key for the finalizer.

Laziness is unchanged: Any still stops at the first match, so entries after it are not opened. A test should pin down a denied entry ahead of a matching one, a vanished entry ahead of a matching one, and a denied entry with no match anywhere, which must give false. Setting this up needs a registry key with restricted rights, so it probably has to be checked against a scratch key.

@@ -73,6 +73,22 @@
             }
         }
 
+        // Gives null for an entry that may not be read or that was removed after it was listed.
+        static string ReadDisplayName(RegistryKey products, string entryName)
+        {
+            try
+            {
+                using (var product = products.OpenSubKey(entryName))
+                {
+                    return product?.GetValue("DisplayName") as string;
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
         static bool CheckUninstallName(string name)
         {
             try
@@ -84,9 +100,10 @@
                     if (products == null) return false;
                     // Each product entry's DisplayName is read as a string; a missing or
                     // non-string value gives null, which never equals a non-null name, and Any
-                    // stops at the first match.
+                    // stops at the first match. An entry that cannot be opened gives null as well, so
+                    // it does not hide the entries after it.
                     return products.GetSubKeyNames()
-                        .Select(c => products.OpenSubKey(c).GetValue("DisplayName") as string)
+                        .Select(c => ReadDisplayName(products, c))
                         .Any(dn => dn == name);
                 }
             }
